Every scoring tag's point value and its green or red count are hard-coded in a long if/else chain inside the contact handler. Balancing a level means editing and recompiling the script, and every object using the component has to score identically. Designers should be able to see and change each tag's points and colour count in the inspector, and add or remove scoring tags, without touching code. The values the game uses today must stay the defaults, so existing scenes and components added at runtime score exactly as they do now.

The handler that runs on every trigger or collision first ignores Cloud-tagged objects. It then walks a chain of twelve string comparisons against `col.tag`. Each branch sets `_score` to a fixed amount and bumps either `_greenBlockCount` or `_redBlockCount` by one. After the chain, the sign of `_score` decides which sound and description play, the three local values are added into SceneScript's static totals, and the object is deactivated. Everything about what a tag is worth lives in that chain, in code.

That makes the component rigid. The values are clearly tuning numbers: 5, 3 and 2 for the thick, tall and thin green cans, −6 for a tall red can against −5 for a thick one, 160 for a big star. Changing any of them means editing the script. Because all instances share the chain, a level cannot make red stars harsher or small stars more generous on its own destroy zone. Adding a new can type means yet another `else if` block. The need is a per-component table of tag, points and colour that Unity serialises and shows in the inspector.

I will add a small serialisable struct holding a tag string, an integer score and a colour, and a public array of these on the component. The colour is an enum with Green, Red and None rather than a bool. Green and Red reproduce today's counts exactly. None lets a designer give points for an object without affecting either block tally, which the bool form could not express. The struct gets a three-argument constructor so the default table reads as one line per tag.

The array's field initialiser lists the twelve entries in the same order and with the same values as the current chain. The comment about the red star matching the green star's 60 moves next to its entry, where it is still true. Unity keeps an initialiser's value for components created with AddComponent and for serialised objects that have no data for the new field yet. So existing scene objects and the component added to `destroyZone` at runtime start with this table and score as before. Nothing is renamed: `_target`, `_gtarget` and the collision callbacks stay as they are.

The chain collapses into one lookup. A private helper walks the array and returns the first entry whose `tag` equals the colliding object's tag, using the same plain `==` string comparison the chain uses today. I stay away from `CompareTag` on purpose. A designer might type a tag that is not defined in the project, and `CompareTag` complains about that, while `==` simply fails to match, which is what an unknown tag should do. The helper returns a bool with an out parameter. That separates "not in the table" from "in the table with 0 points" without depending on a default struct value. I name its string parameter `colTag` so it does not shadow the component's own `tag` property.

On a match, `_score` takes the entry's score, and the colour picks which counter becomes 1. With no match, all three stay 0. That is exactly today's unknown-tag behaviour: nothing counted, no sound, no description, but the object is still deactivated further down. The comment above the locals says each call handles one object and at most one branch matches. With a table, that becomes "only the first entry with the tag is used", so a duplicated tag in the inspector has a defined result instead of adding up. I reword the comment to match.

I considered a dictionary built in `OnEnable`. It would be faster for large tables, but the table has a dozen entries. A dictionary would throw on duplicate keys entered in the inspector, and it would go stale if someone edits the array in play mode. A linear scan over a short array sees live edits and has none of these failure modes, so I keep it simple.

The Cloud check stays in front of the lookup. Even if someone adds a Cloud row to the table, Cloud objects are still ignored and never deactivated. The scene 30 check, the throttled sounds, `ShowDescription(3)` and the writes into SceneScript's totals all sit after the lookup and keep reading `_score`, `_greenBlockCount` and `_redBlockCount` exactly as before. An entry with colour None and a positive score behaves like a green scorer in those branches, playing the increase sound and showing the description, but it counts no block. That follows from the branch keying on the sign of `_score`.

The helper checks the array for null. If a designer clears it, or serialisation leaves it empty, every tag scores 0 instead of the handler throwing on every contact. Blocking contacts with an exception would be worse than scoring nothing, because deactivation would also stop.

Here is one example. A Can_Green_Star touches the zone outside scene 30. Today the chain adds 60 to `_score` and 1 to `_greenBlockCount`, and the increase sound plays if 0.1 s have passed since the last one. With the default table, the lookup finds the eighth entry, 60 and Green, and produces the same 60 and 1 with the same sound. If a designer changes that row to 80 on one level's zone, that zone adds 80 while other zones still add 60.

A second example is an object tagged Can_Red_Thin. Today it gives −2 and one red block, and the decrease sound plays. With the table the result is the same. Deleting that row in the inspector turns it into an unknown tag: 0 points, no count, no sound, and the object is still deactivated. In scene 30 both today's code and the new code leave every total untouched and only deactivate the object.

The header comment says each tag maps to a point value and a colour count. That remains true, but it should now say the mapping is an inspector-editable table, so I extend that sentence. No other file's interface changes. The new enum and struct are nested public types of the component, so they cannot collide with anything else in the project.

A test should add the component and feed it each of the twelve default tags outside scene 30, checking SceneScript's score and block counts against the values above. Because the sounds are throttled, it should space the contacts more than 0.1 s apart. Further cases: an unknown tag leaves the totals unchanged but deactivates the object; a Cloud object is left active; a duplicated tag uses only the first row; a None-coloured entry changes the score but neither count; and a null array scores nothing without throwing.

@@ -1,6 +1,7 @@
 /*
- * Scores objects that touch this one. Each tag maps to a point value and a green or red count, the
- * sums go into SceneScript's static totals, and the touching object is deactivated. Cloud-tagged
+ * Scores objects that touch this one. Each tag maps to a point value and a green or red count
+ * through a table that can be edited in the inspector, the sums go into SceneScript's static
+ * totals, and the touching object is deactivated. Cloud-tagged
  * objects are ignored. In scene 30 no scoring happens, but the object is still deactivated. A
  * positive or negative result plays its sound at most once per 0.1 s, and it shows description 3
  * when that component is enabled.
@@ -11,6 +12,24 @@
 {
     float GreenGetTime;
     float RedGetTime;
+    // Points and block colour for each scoring tag, editable in the inspector. The defaults below
+    // are the values the game uses. A tag missing from the table scores 0 and counts nothing.
+    public TagScore[] _tagScores = new TagScore[]
+    {
+        new TagScore("Can_Green_Thick", 5, BlockColor.Green),
+        new TagScore("Can_Green_Tall", 3, BlockColor.Green),
+        new TagScore("Can_Green_Thin", 2, BlockColor.Green),
+        new TagScore("Can_Red_Thick", -5, BlockColor.Red),
+        new TagScore("Can_Red_Thin", -2, BlockColor.Red),
+        new TagScore("Can_Red_Tall", -6, BlockColor.Red),
+        new TagScore("Can_Green_Small", 1, BlockColor.Green),
+        new TagScore("Can_Green_Star", 60, BlockColor.Green),
+        new TagScore("Can_Green_SmallStar", 10, BlockColor.Green),
+        new TagScore("Can_Green_BigStar", 160, BlockColor.Green),
+        // A red star takes away 60, the same amount a green star adds.
+        new TagScore("Can_Red_Star", -60, BlockColor.Red),
+        new TagScore("Can_Red_SmallStar", -20, BlockColor.Red),
+    };
     public GameControlSoundsScript _target;
     public GameDescriptionScript _gtarget;
     void OnEnable()
@@ -22,69 +41,18 @@
     {
         if (col.tag == "Cloud")
             return;
-        // Each call handles one object, so at most one branch below matches. An unknown tag scores
-        // 0, counts nothing and plays nothing, but its object is still deactivated.
+        // Each call handles one object, so only the first table entry with its tag is used. An
+        // unknown tag scores 0, counts nothing and plays nothing, but its object is still
+        // deactivated.
         int _score = 0, _greenBlockCount = 0, _redBlockCount = 0;
-        if (col.tag == "Can_Green_Thick")
+        TagScore entry;
+        if (FindTagScore(col.tag, out entry))
         {
-            _score += 5;
-            _greenBlockCount++;
-        }
-        else if (col.tag == "Can_Green_Tall")
-        {
-            _score += 3;
-            _greenBlockCount++;
-        }
-        else if (col.tag == "Can_Green_Thin")
-        {
-            _score += 2;
-            _greenBlockCount++;
-        }
-        else if (col.tag == "Can_Red_Thick")
-        {
-            _score -= 5;
-            _redBlockCount++;
-        }
-        else if (col.tag == "Can_Red_Thin")
-        {
-            _score -= 2;
-            _redBlockCount++;
-        }
-        else if (col.tag == "Can_Red_Tall")
-        {
-            _score -= 6;
-            _redBlockCount++;
-        }
-        else if (col.tag == "Can_Green_Small")
-        {
-            _score += 1;
-            _greenBlockCount++;
-        }
-        else if (col.tag == "Can_Green_Star")
-        {
-            _score += 60;
-            _greenBlockCount++;
-        }
-        else if (col.tag == "Can_Green_SmallStar")
-        {
-            _score += 10;
-            _greenBlockCount++;
-        }
-        else if (col.tag == "Can_Green_BigStar")
-        {
-            _score += 160;
-            _greenBlockCount++;
-        }
-        else if (col.tag == "Can_Red_Star")
-        {
-            // A red star takes away 60, the same amount a green star adds.
-            _score += -60;
-            _redBlockCount++;
-        }
-        else if (col.tag == "Can_Red_SmallStar")
-        {
-            _score -= 20;
-            _redBlockCount++;
+            _score = entry.score;
+            if (entry.color == BlockColor.Green)
+                _greenBlockCount++;
+            else if (entry.color == BlockColor.Red)
+                _redBlockCount++;
         }
         if (SceneScript.LocalSceneNumber != 30)
         {
@@ -136,4 +104,34 @@
     {
         OnColFunction(collision.transform);
     }
+    bool FindTagScore(string colTag, out TagScore entry)
+    {
+        if (_tagScores != null)
+        {
+            for (int i = 0; i < _tagScores.Length; i++)
+            {
+                if (_tagScores[i].tag == colTag)
+                {
+                    entry = _tagScores[i];
+                    return true;
+                }
+            }
+        }
+        entry = default(TagScore);
+        return false;
+    }
+    public enum BlockColor { None, Green, Red }
+    [System.Serializable]
+    public struct TagScore
+    {
+        public string tag;
+        public int score;
+        public BlockColor color;
+        public TagScore(string tag, int score, BlockColor color)
+        {
+            this.tag = tag;
+            this.score = score;
+            this.color = color;
+        }
+    }
 }
